In the image selection strip, the Left and Right keys always ask for a single step from the selected item, so there is no quick way round from one end to the other. Add an opt-in setting that makes these keys cycle through the ends, off by default.

In OnKeyDown, once `_infos` holds more than one item, Left always calls `KeyboardGoLeft` and Right always calls `KeyboardGoRight`, whichever item is selected. Neither branch looks at whether the selection is already at an end of the array. What those two methods do at the ends is decided in the hit-test controller; they probably just stay where they are. A host that wants the strip to behave like a carousel has no property to ask for it.

I add a public boolean beside `AllowDragAndDrop` and test it inside the two existing branches. Left goes to `KeyboardGoLast` when the option is on and the first wrapper carries `ItemState.Selected`. Right goes to `KeyboardGoFirst` when the last wrapper carries it. I could change the stepping methods in the controller instead, but the choice belongs with the control's other options, and the controller already offers the jumps to both ends. Going through it also means that a wrapped move should probably raise the same selection events as any other keyboard move, which is worth checking.

Take five items with index 4 selected. Today Right calls `KeyboardGoRight(_infos)`. With the option on, `_infos[4]` has the Selected flag, so `KeyboardGoFirst(_infos)` is called and index 0 is the target. With index 2 selected, neither end test matches and Right still calls `KeyboardGoRight(_infos)`. With the option off, every press takes the same call as now.

The test uses `HasFlag` rather than equality because an item's state can combine Selected with other flags, such as hover. If no item is selected, the end tests fail and the ordinary step runs. The surrounding length check guarantees at least two items, so indexing the first and last wrapper is safe. `e.Handled` is still set to true in both branches. A test should pin down both wraps, a middle item, and the unchanged behaviour at both ends with the default value.

@@ -68,6 +68,12 @@
 
         public bool AllowDragAndDrop { get; set; }
 
+        /// <summary>
+        /// When set, the Left key on the first item selects the last one, and the Right key on the
+        /// last item selects the first one. Off by default.
+        /// </summary>
+        public bool WrapKeyboardNavigation { get; set; }
+
         #endregion
 
         #region Constructor
@@ -658,12 +664,26 @@
             {
                 if (e.KeyCode == Keys.Left)
                 {
-                    _hitTestController.KeyboardGoLeft(_infos);
+                    if (WrapKeyboardNavigation && _infos[0].State.HasFlag(ItemState.Selected))
+                    {
+                        _hitTestController.KeyboardGoLast(_infos);
+                    }
+                    else
+                    {
+                        _hitTestController.KeyboardGoLeft(_infos);
+                    }
                     e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.Right)
                 {
-                    _hitTestController.KeyboardGoRight(_infos);
+                    if (WrapKeyboardNavigation && _infos[_infos.Length - 1].State.HasFlag(ItemState.Selected))
+                    {
+                        _hitTestController.KeyboardGoFirst(_infos);
+                    }
+                    else
+                    {
+                        _hitTestController.KeyboardGoRight(_infos);
+                    }
                     e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.Home)
